The implicit-use annotations cannot say anything useful. Both flag enums that UsedImplicitly takes offer only a Default value, so its constructors that accept flags always receive Default. There is no way to say that a member is only assigned implicitly, or that a type is created by reflection. There is also no way to say that its members, rather than the type alone, are used. Nor can an attribute of our own declare that whatever it marks counts as used. I want real, combinable flag values and a way for a custom attribute to imply implicit use.

The file is a self-contained set of annotation attributes. None of them runs any logic. They carry data that a static analysis tool reads to decide on warnings. UsedImplicitlyAttribute is the one whose purpose is to stop a symbol from being reported as unused. It has four constructors that all chain to the two-argument form, which stores an ImplicitUseKindFlags value and an ImplicitUseTargetFlags value in two private-set properties.

The weakness is in the two enums those constructors take. Both carry [Flags], yet each declares exactly one member, Default = 0. The overloads that accept a kind, a target, or both can therefore only ever be called with Default. That is the same thing the parameterless constructor already stores. For example, [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)] today yields UseKindFlags 0 and TargetFlags 0, which is identical to a bare [UsedImplicitly]. Writing ImplicitUseKindFlags.Assign or ImplicitUseTargetFlags.WithMembers does not compile at all, because those names do not exist. The extra constructors and the Flags marking point to something combinable that is missing.

The second gap is related. A codebase often has its own attribute whose presence means "something reflects over this", such as a serialization or plug-in marker. Today each symbol carrying such an attribute also needs UsedImplicitly beside it. Otherwise it is reported as unused. There is no way to attach that meaning once, to the attribute class itself.

I fill both gaps inside this file. ImplicitUseKindFlags gains Access = 1 (read, or called for a method), Assign = 2 (written to), InstantiatedWithFixedConstructorSignature = 4 and InstantiatedNoFixedConstructorSignature = 8, for types created through reflection. ImplicitUseTargetFlags gains Itself = 1, Members = 2 and WithMembers as Itself | Members, which is 3. Each value is a distinct power of two, apart from the one composite, so combining them with | behaves as the Flags attribute promises. With these, [UsedImplicitly(ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.WithMembers)] compiles and stores UseKindFlags 2 and TargetFlags 3.

Default stays 0 in both enums. I considered making Default an alias for a common combination. However, the parameterless UsedImplicitly constructor and the single-argument overloads fill omitted flags with Default, and every existing bare [UsedImplicitly] in the program stores 0 today. Changing that number would silently change what those usages carry. So Default keeps its value and is documented as "no kind stated" or "no target stated", leaving the usual assumption to the analysis.

For the second gap, I add a MeansImplicitUseAttribute. It is meant to go on attribute classes. It is restricted to AttributeTargets.Class and carries [BaseTypeRequired(typeof(Attribute))], which is the same mechanism BaseTypeRequiredAttribute applies to itself. A tool that honours that requirement will therefore flag misuse on a non-attribute class.

I deliberately make MeansImplicitUseAttribute mirror UsedImplicitlyAttribute exactly. It has the same four constructors chaining to the two-argument one, the same two flag properties, and the same [UsedImplicitly] on constructors and properties. That way the meaning reads as "marking with this attribute is as good as marking with UsedImplicitly carrying these flags". A custom attribute tagged [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)] then stores UseKindFlags 0 and TargetFlags 3. Every class it marks, with its members, counts as used.

I weighed letting UsedImplicitly itself target attribute classes with that extra meaning instead of adding a type. That approach would overload one attribute with two jobs: "this symbol is used" versus "whatever this attribute marks is used". It would also be ambiguous when UsedImplicitly sits on an attribute class that is itself only used by reflection. A separate attribute keeps the two statements distinct. Its AllowMultiple = false matches UsedImplicitly, so each attribute class carries a single set of flags.

I also considered a params Type[] constructor on BaseTypeRequiredAttribute, since its summary speaks of "type or types". That attribute already lets a target list several types by repeating itself, via AllowMultiple, so that wording is not really a gap. It is also unrelated to implicit use, so I leave it alone.

Several comments become incomplete, and I mend them. The UsedImplicitlyAttribute summary now explains what the optional flags express. Its two properties get short summaries saying they hold Default when nothing was stated, which is true because every constructor path fills omitted flags with Default. The enum summaries currently speak only of symbols marked with UsedImplicitlyAttribute. They now also cover symbols marked with an attribute that carries MeansImplicitUseAttribute, and they say that values can be combined. Each new enum member gets its own summary so the meaning shows in tooltips.

Edge cases are few because nothing here executes. Combining a kind flag with Default is harmless, since Default | Access is simply Access. WithMembers is defined as Itself | Members, not as a separate bit, so testing (TargetFlags & ImplicitUseTargetFlags.Members) != 0 works for both Members and WithMembers. The two instantiation kinds are separate bits. Stating both is legal and simply means both kinds of construction happen, so I do not try to forbid it.

Compatibility holds. No existing name changes and no member is removed. Every existing usage, including the [UsedImplicitly] markers elsewhere in this file on FormatParameterName, ParameterName and Required, still compiles and carries the same stored values. The new attribute lives in the same namespace, CorporateScreenSaver.Annotations, and needs no new using directive beyond System, which is already imported for Attribute, AttributeUsage and Flags.

A test should pin down the numbers and the defaults. Reading UsedImplicitlyAttribute and MeansImplicitUseAttribute through reflection from a type marked [MeansImplicitUse] should give UseKindFlags 0 and TargetFlags 0. With (ImplicitUseKindFlags.Access | ImplicitUseKindFlags.Assign) it should give UseKindFlags 3. The single-target overload with ImplicitUseTargetFlags.WithMembers should give TargetFlags 3 and UseKindFlags 0. The test should also assert that ImplicitUseTargetFlags.WithMembers equals Itself | Members. Finally, it should assert that the AttributeUsage on MeansImplicitUseAttribute allows only classes and not multiple instances.

The result keeps the file's style: four-space indentation, summary comments above most members, constructors chained through this(...), and private-set auto-properties.

@@ -122,6 +122,8 @@
 
     /// <summary>
     /// Indicates that the marked symbol is used implicitly, so it should not be reported as unused.
+    /// The optional <see cref="ImplicitUseKindFlags"/> say how the symbol is used, and the optional
+    /// <see cref="ImplicitUseTargetFlags"/> say whether the symbol itself, its members or both are covered.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     public sealed class UsedImplicitlyAttribute : Attribute
@@ -155,29 +157,135 @@
         {
         }
 
+        /// <summary>
+        /// How the marked symbol is used; <see cref="ImplicitUseKindFlags.Default"/> if not stated.
+        /// </summary>
         [UsedImplicitly]
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
+        /// <summary>
+        /// Which parts of the marked symbol are used; <see cref="ImplicitUseTargetFlags.Default"/> if not stated.
+        /// </summary>
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
-    /// How a symbol marked with <see cref="UsedImplicitlyAttribute"/> is used.
+    /// Applied to an attribute class, indicates that any symbol marked with that attribute is used implicitly,
+    /// as if it were marked with <see cref="UsedImplicitlyAttribute"/> carrying the same flags.
+    /// </summary>
+    /// <example><code>
+    /// [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
+    /// public class SerializedAttribute : Attribute {}
+    ///
+    /// [Serialized] // the class and its members are not reported as unused
+    /// public class Settings { public int Interval { get; set; } }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    [BaseTypeRequired(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// As with <see cref="UsedImplicitlyAttribute"/>, every constructor chains to the two-argument one
+        /// and fills any omitted flag with its Default value, so both properties are always set.
+        /// </summary>
+        [UsedImplicitly]
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        [UsedImplicitly]
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly]
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        [UsedImplicitly]
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        /// <summary>
+        /// How symbols marked with the annotated attribute are used.
+        /// </summary>
+        [UsedImplicitly]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// Which parts of symbols marked with the annotated attribute are used.
+        /// </summary>
+        [UsedImplicitly]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// How a symbol marked with <see cref="UsedImplicitlyAttribute"/>, or with an attribute that carries
+    /// <see cref="MeansImplicitUseAttribute"/>, is used. Values can be combined.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
-        Default = 0
-    }
-
-    /// <summary>
-    /// Which members of a symbol marked with <see cref="UsedImplicitlyAttribute"/> are used too.
+        /// <summary>
+        /// No kind is stated; the analysis applies its usual assumptions.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The symbol is read, or for a method, called.
+        /// </summary>
+        Access = 1,
+
+        /// <summary>
+        /// The symbol is written to.
+        /// </summary>
+        Assign = 2,
+
+        /// <summary>
+        /// The type is created through reflection with a constructor of a fixed signature.
+        /// </summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+
+        /// <summary>
+        /// The type is created through reflection with any of its constructors.
+        /// </summary>
+        InstantiatedNoFixedConstructorSignature = 8
+    }
+
+    /// <summary>
+    /// Which members of a symbol marked with <see cref="UsedImplicitlyAttribute"/>, or with an attribute that
+    /// carries <see cref="MeansImplicitUseAttribute"/>, are used too. Values can be combined.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
-        Default = 0
+        /// <summary>
+        /// No target is stated; the analysis applies its usual assumptions.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The marked symbol itself is used.
+        /// </summary>
+        Itself = 1,
+
+        /// <summary>
+        /// The members of the marked symbol are used.
+        /// </summary>
+        Members = 2,
+
+        /// <summary>
+        /// The marked symbol and its members are used.
+        /// </summary>
+        WithMembers = Itself | Members
     }
 
     /// <summary>
